A Once animation with no frames never finishes. Play() marks it as playing, and every later tick bails out early, so CheckFinished() stays false forever and anything waiting on it hangs. An empty Once animation should count as finished as soon as it is played.

Play() sets playing to true without looking at frames, and Reset(play) copies play into playing the same way. In Act, the first check is a combined early return on !playing, frames.Length == 0 or framesPerSecond <= 0. With an empty frames array that return happens on every tick, so the only line that ends a Once run (playing = false when next leaves the range) is never reached. PlayAnimCommand probably waits on CheckFinished() for Once animations after Reset(false) and Play(), so it would wait forever. Take mode Once with frames = {}. Today Reset(false) gives playing false and frame 0, Play() sets playing true, and every later Act returns early, so CheckFinished() stays false. With the fix, Play() leaves playing false and CheckFinished() is true straight away.

A Loop animation without frames never finishes either, but that matches what Loop means: it runs until stopped, and frames may be filled in later. So I keep it as it is. For a Once animation, having nothing to show is the same as having shown everything. I put that rule in one small private helper that is true for Loop or when frames is non-empty. Play() and Reset(play) both use it, so an empty Once run ends at once instead of waiting for a tick.

Act also has to cover the frames array being emptied while a Once animation is already playing. I split the early return. Not playing still returns. An empty frames array now sets playing from the same helper before returning. A framesPerSecond of zero or less still just returns, because that reads as a pause rather than an ended run.

Reset(true) on an empty Once animation now leaves it stopped. Non-empty animations behave exactly as before, as do Loop animations and the clamping in currentFrame. A test should check that an empty Once animation reports CheckFinished() true right after Reset(false) and Play(). It should also check that an empty Loop animation still reports false, and that a Once animation whose frames are cleared mid-play finishes on the next Act.

@@ -47,12 +47,21 @@
 	}
 
 	/// <summary>
-	/// Plays on from the frame shown.
+	/// Plays on from the frame shown. A Once animation without frames has nothing to show,
+	/// so it counts as finished at once.
 	/// </summary>
 	public void Play()
 	{
-		playing = true;
+		playing = CanPlay();
 		frameTime = 0.0f;
+	}
+
+	/// <summary>
+	/// A Loop animation plays on even without frames (it may get some later); a Once one cannot.
+	/// </summary>
+	private bool CanPlay()
+	{
+		return mode == Mode.Loop || frames.Length > 0;
 	}
 
 	public void PlayReverse(bool reverse)
@@ -65,7 +74,7 @@
 	/// </summary>
 	public void Reset(bool play)
 	{
-		playing = play;
+		playing = play && CanPlay();
 		frameTime = 0.0f;
 		currentFrame = reverse ? frames.Length - 1 : 0;
 	}
@@ -86,7 +95,15 @@
 	protected override void Act()
 	{
 		base.Act();
-		if (!playing || frames.Length == 0 || framesPerSecond <= 0.0f)
+		if (!playing)
+			return;
+		if (frames.Length == 0)
+		{
+			// A Once animation whose frames were taken away while playing has nothing left to run.
+			playing = CanPlay();
+			return;
+		}
+		if (framesPerSecond <= 0.0f)
 			return;
 
 		frameTime += Time.deltaTime;
